When the deck editor's card holder is filled, deck copies beyond what the player owns are silently dropped. Nothing records which cards went or how many, so the editor cannot tell the player why a deck came up short.

After a fill, callers should be able to ask whether anything was dropped, how many copies of a given card were dropped, and for the whole set as a list of card ids with one entry per copy. The answers describe the latest fill only and must survive the deck override being set or cleared. The holder's contents must not change.

The fill already does the right thing to the holder. For each card it reads the owned count from the inventory, reads the number of copies in the Deck location, and calls RemoveCard until the second is no higher than the first. What it does not do is remember any of that. The only trace is numToInventory, a local that has been counted down to the owned number by the time the loop ends, so the difference is gone as soon as the loop finishes.

That matters because the player sees the result without the reason. A saved deck can list cards that the inventory no longer covers, and the editor then opens with fewer cards than were saved. A screen that wants to say which cards are missing would have to take its own copy of the deck list, look up the inventory again and repeat the comparison. This class has all of those facts in hand at the moment it drops a copy, so it is the natural place to keep the record.

I considered having AddCardsToHolder return the dropped cards. The class derives from CardScreenDataProvider, and that method is probably reached through the base type or alongside sibling providers, so changing its void signature is a risk for no real gain. Writing the drops into the holder under some new location would be worse, since it would change counts that the screen displays. Keeping the record on the provider and exposing read methods next to SetDeckContentsOverride leaves every present call as it is.

For the record itself I prefer a plain List<int> of card ids with one entry per copy over a dictionary of counts. The override is already a List<int> of deck contents, so the same shape is familiar to callers. It also keeps the order in which cards are processed, which a dictionary does not promise. Counting one card means walking the list, but the list only holds excess copies from a single deck, so the walk is short. The full list is handed over by filling a list the caller supplies, which means nobody outside can alter the provider's own record.

Take card 41 with three copies in the deck and two owned. Today numToInventory starts at 3, one RemoveCard call brings it to 2, and the loop stops. With the change the holder gets the same single RemoveCard call and numToInventory is still 2, but the record now holds 41 once. Asking for the count of card 41 gives 1, and asking whether anything was dropped gives true.

Now take card 7 with two copies in the deck and none owned. Both copies are removed today and numToInventory ends at 0, with no sign afterwards that card 7 was ever there. Afterwards the removals are identical and the record holds 7 twice. If the deck has one copy and the player owns four, the loop body never runs, numToInventory is 1 as before, and nothing is recorded.

Lifetime is the part most easily got wrong. The record has to be emptied at the start of each fill, or opening a second deck would report the first deck's losses as well. I clear it before the deck lookup rather than after it, so that a fill which fails early leaves an empty record instead of a stale one. In the other direction, the override setter must leave the record alone. DeckEditorController sets the override from sanitized deck data and also sets it back to null, probably once the fill is done, and clearing at that point would wipe the answer just before anyone could read it.

The trim moves into a small private method that returns the number of copies left in the deck. That keeps the fill readable now that each removal has a second effect, and the returned value goes straight into numToInventory, so whatever uses that number afterwards sees the same value as today. The existing remark that the trim runs even for cards the hero can't use in the main deck remains true, and it has a useful consequence: excess copies of those cards are recorded too, because the call still comes before that point.

There is one limit worth stating in the comment on the list. The trim works from cardData, so an id in the deck that has no matching card data is never compared with the inventory and never removed. It therefore doesn't appear in the record either. That is honest, because the record says what was dropped and not everything that might be wrong with a deck. Changing which cards get trimmed would alter the holder, and that is a separate question.

Tests should pin down the two examples above, checking the Deck count in the holder as well as the record. They should also fill twice, first with a deck that loses copies and then with one that doesn't, and expect an empty record after the second. A further case should set the override to null after a fill and expect the record to be intact. Last, passing in a list that already has entries should give back only the dropped ids, since the method clears the list first.

@@ -1,6 +1,7 @@
 /*
  * Fills a card count holder from the player's saved deck and inventory. The deck list can be
- * replaced by an override set beforehand.
+ * replaced by an override set beforehand. Deck copies beyond the owned count are dropped, and
+ * the ones dropped by the latest fill can be read back afterwards.
  */
 using BravoNor.Core.Utilities;
 using BravoNor.Decks;
@@ -29,14 +30,49 @@
 
 		public string DeckId;
 		public List<int> OverrideDeckContentsWhenFillingHolder;
+
+		// Card ids dropped from the deck by the latest fill, one entry per copy.
+		private readonly List<int> trimmedDeckCards = new List<int>();
+
+		// True when the latest fill dropped at least one deck copy.
+		public bool HasTrimmedDeckCards
+		{
+			get { return trimmedDeckCards.Count > 0; }
+		}
 		
 		public void SetDeckContentsOverride(List<int> overrideDeck)
 		{
+			// The trimmed cards are left alone here. They describe the latest fill, and the
+			// override may be cleared before anyone reads them.
 			OverrideDeckContentsWhenFillingHolder = overrideDeck;
+		}
+
+		// Replaces the contents of the given list with the card ids dropped by the latest fill,
+		// one entry per copy. Ids without card data are never trimmed, so they don't appear.
+		public void GetTrimmedDeckCards(List<int> results)
+		{
+			results.Clear();
+			results.AddRange(trimmedDeckCards);
+		}
+
+		// Number of copies of one card dropped by the latest fill.
+		public int GetTrimmedDeckCardCount(int cardId)
+		{
+			int count = 0;
+			for(int index = 0; index < trimmedDeckCards.Count; ++index)
+			{
+				if (trimmedDeckCards[index] == cardId)
+				{
+					++count;
+				}
+			}
+			return count;
 		}
 		
 		public void AddCardsToHolder(CardScreenCardCountHolder holder)
 		{
+			trimmedDeckCards.Clear();
+
 			var deck = PlayerDeckProvider.FindDeckById(DeckId);
 			var heroConfig = HeroDataService.GetHero(deck.HeroId);
 				
@@ -62,15 +98,7 @@
 				int cardId = cardData.Id;
 				int numOwned = inventory.Cards.ContainsKey(cardId) ? inventory.Cards[cardId] : 0;
 				
-				int numToInventory = holder.GetCardCount(cardId, CardLocation.Deck);
-				// Deck copies are trimmed to the owned count. Three copies in the deck but two
-				// owned removes one.
-				while (numToInventory > numOwned)
-				{
-					// clear out cards in the deck that you don't own
-					holder.RemoveCard(cardId, CardLocation.Deck);
-					--numToInventory;
-				}
+				int numToInventory = TrimDeckToOwnedCount(holder, cardId, numOwned);
 
 				// The trim above runs even for cards the hero can't use in the main deck. Those
 				// cards are then left out of the collection.
@@ -92,5 +120,20 @@
 				}
 			}
 		}
+
+		// Deck copies are trimmed to the owned count, and each dropped copy is recorded. Three
+		// copies in the deck but two owned removes one. Returns the copies left in the deck.
+		private int TrimDeckToOwnedCount(CardScreenCardCountHolder holder, int cardId, int numOwned)
+		{
+			int numInDeck = holder.GetCardCount(cardId, CardLocation.Deck);
+			while (numInDeck > numOwned)
+			{
+				// clear out cards in the deck that you don't own
+				holder.RemoveCard(cardId, CardLocation.Deck);
+				trimmedDeckCards.Add(cardId);
+				--numInDeck;
+			}
+			return numInDeck;
+		}
 	}
 }
